In enumeration mode, a row that lists several successors but gives only one duration loses every successor after the first, without any message. A lone numeric duration should apply to all the successors of the row, so those links are not lost.

In enumeration mode the successor column and the duration column are both split on ';', and iGlobalTaille is the smaller of the two lengths. A row with several successors and one duration therefore gets a size of 1, and everything after the first successor is never linked. With "T2;T3" and "4", T3 gets no link and nothing says so. Someone who types one duration beside a list most likely means it for the whole list.

I want this case recognised explicitly: more than one successor, exactly one duration, and that duration parses as an integer. Only then does the size become the number of successors, with the loop reading the duration at index 0 for each of them. Simply taking the larger of the two lengths would be wrong, because "T2;T3;T4" with "4;5" gives no clear value for T4, and the loop would index past the end of the durations. That row keeps its size of 2. Under the new rule "T2;T3" with "4" gives size 2, and both successors go through the loop with 4.

Requiring a number matters. With "T2;T3" and an empty duration, the size is 1 today and stays 1, so that row is handled as before; entering the loop instead would fail the parse for every successor and could lose a link that probably exists now. A trailing separator is the other trap: "T2;" with "4" splits into "T2" and an empty string, so the wider size would bring a blank task code into the loop. I skip blanks, but only when the duration is shared, so that rows with paired lists keep their present treatment.

The external method mode also reads pairs up to the shorter list, and its comment says it follows the same rules as enumeration mode. I leave that behaviour alone, since the method fills both lists itself and can repeat a duration, but the comment has to state the difference. Tests should pin "T2;T3" with "4", with "4;x" (T3 still skipped) and with an empty duration, plus "T2;" with "4" creating no blank task.

@@ -276,12 +276,15 @@
                             // Enumeration mode pairs successor i with duration i, up to the
                             // shorter list. Example: "T2;T3" with "4;x" gives size 2; T2 is linked
                             // with 4, and T3 is skipped because "x" does not parse.
+                            // Exception: a lone numeric duration is shared by all the successors.
+                            // Example: "T2;T3" with "4" links both T2 and T3 with 4.
                             if (p_Config.Liens.Type_Generation_Lien == eMethode_Lien.Enumeration)
                             {
                                 string[] strTaches = row[p_strColonneLien_DestinationSRC].ToString().Split(Convert.ToChar(";"));
                                 string[] sDuree = row[p_strColonneLien_DureeSRC].ToString().Split(Convert.ToChar(";"));
 
-                                int iGlobalTaille = Math.Min(strTaches.Length, sDuree.Length);
+                                bool bDureeUnique = strTaches.Length > 1 && sDuree.Length == 1 && Int32.TryParse(sDuree[0], out _);
+                                int iGlobalTaille = bDureeUnique ? strTaches.Length : Math.Min(strTaches.Length, sDuree.Length);
                                 int iDureeLiens = 0;
 
                                 string strTache = string.Empty;
@@ -292,7 +295,14 @@
                                     {
                                         strTache = strTaches[i];
 
-                                        if (Int32.TryParse(sDuree[i], out iDureeLiens))
+                                        // With a shared duration, a blank successor (such as the
+                                        // one left by a trailing ';') creates no link.
+                                        if (bDureeUnique && string.IsNullOrWhiteSpace(strTache))
+                                        {
+                                            continue;
+                                        }
+
+                                        if (Int32.TryParse(sDuree[bDureeUnique ? 0 : i], out iDureeLiens))
                                         {
                                             if (p_srcPrinc.Colonne_A_Ignorer != null &&
                                                 !string.IsNullOrWhiteSpace(p_srcPrinc.Colonne_A_Ignorer.Libelle))
@@ -375,8 +385,9 @@
                                     // Execution methode exterieur
                                     if (((bool)p_Config.getEnvironnement().Compilateur.ExecuteMethode(p_Config.MethodeLiens.ID, ref parametres)))
                                     {
-                                        // Pairs are read up to the shorter list, following the
-                                        // same rules as enumeration mode: blank targets are
+                                        // Pairs are read up to the shorter list; unlike
+                                        // enumeration mode, a lone duration is not shared
+                                        // between several targets. Blank targets are
                                         // skipped, and ignored targets are dropped with continue
                                         // moving on to the next pair.
                                         int iGlobalTailleLst = Math.Min(lstTachesSource.Count, lstDuree.Count);
